An account assignment record can hold a key for its movement, VAT accounting or VAT classification while the related entity itself is absent. The wrapper then gives null for that relation, exactly as it does when the record has no such relation, and nobody is told. Whoever wraps a record should be able to learn, at that moment, which relations have a key but no entity. Existing ways of wrapping a record, and what they return, must stay as they are.

The keys here are plain pass-throughs: AccountMovement_Id, for instance, returns whatever the entity stores, and the comment above the keys says outright that they are not checked against the wrapped navigation properties. The navigation side is decided separately. VatClassification is wrapped when the entity carries one and is null otherwise. Nothing brings the two facts together, so a null relation has two meanings: the record never had one, or it has one that did not come along with the entity. The second case probably arises when a query does not load the relation, or when the key points at a row that is gone.

Take a record with VatClassification_Id set to "VC1" and no VatClassification entity. Today Create returns a wrapper whose VatClassification is null and says nothing more. With the new overload the caller gets an equivalent wrapper plus a list holding the single name "VatClassification". If the key is null instead, the wrapper's VatClassification is again null but the list stays empty, which is the distinction that is lost now.

I want to report this rather than throw. An absent entity may be perfectly intended where a caller only needs the scalar fields, and an exception in the constructor would break wrapping that works today. So the existing Create stays exactly as it is, and a second overload with an out parameter hands over the missing names. Callers who do not care are unaffected, and a one-argument call cannot bind to the new overload.

A public property on the wrapper would be the other obvious shape. I decide against it for two reasons. Create returns IAccountAssignmentTr, so a property on the class alone would need a cast to reach. Also, if wrappers are serialized by their runtime type somewhere, which would still have to be checked, an extra public property could slip into the output. A private method behind the overload avoids both problems.

Blank keys need a decision. An empty or whitespace key identifies nothing, so I treat it like null and do not report it. I also leave the opposite mismatch alone: an entity that is present without a key is still usable, so nothing is missing for the reader. Nor do I compare the key with the identity of the entity that is present; this is about absence only, and the comments should say so. I report the navigation property names rather than the key names, since the relation is what the caller finds null, and nameof keeps them right through a rename.

Tests should pin down a record with all three keys set and no entities, which gives "AccountMovement", "VatAccountingTr" and "VatClassification" in that order. They should also cover a key with its entity present, a null key and a whitespace key, each giving no name for that relation. One more case should confirm that the one-argument Create still accepts a record with a missing relation and returns null for it. The comment on the keys has to point to the new overload, because it is currently the only place that mentions the gap.

@@ -3,7 +3,8 @@
  * variant. Scalar fields forward to the entity on every read. Type goes through the shared
  * ParseAccountingMovementType extension, which AccountMovement also uses. The constructor wraps
  * the related movement, VAT accounting and VAT classification entities once, and leaves each null
- * when absent.
+ * when absent. The Create overload with an out parameter also reports which of them are absent
+ * although the record holds a key for them.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Extensions;
@@ -24,7 +25,8 @@
     public TimeOnly? LastChangeTime => MapNullableTimeOnly(OriginalEntity.LastChangeDate, OriginalEntity.LastChangeTime);
     /// <summary>
     /// These keys are named _Id here rather than _FK, are returned as stored, and are not checked
-    /// against the wrapped navigation properties.
+    /// against the wrapped navigation properties. To learn which keys came without their related
+    /// entity, use the Create overload that returns the missing references.
     /// </summary>
     public string? AccountMovement_Id => OriginalEntity.AccountMovement_Id;
     public string? VatAccountingTr_Id => OriginalEntity.VatAccountingTr_Id;
@@ -47,4 +49,31 @@
     }
 
     public static IAccountAssignmentTr Create(M.AccountAssignmentTr AccountAssignmentTr) => new AccountAssignmentTr(AccountAssignmentTr);
+
+    /// <summary>
+    /// Also returns the names of the navigation properties that are null although their key is set.
+    /// Only absence is reported; a present entity is not compared with its key.
+    /// </summary>
+    public static IAccountAssignmentTr Create(M.AccountAssignmentTr AccountAssignmentTr, out IReadOnlyList<string> missingReferences)
+    {
+        var wrapper = new AccountAssignmentTr(AccountAssignmentTr);
+        missingReferences = wrapper.FindMissingReferences();
+        return wrapper;
+    }
+
+    private IReadOnlyList<string> FindMissingReferences()
+    {
+        var missing = new List<string>();
+        AddIfMissing(AccountMovement_Id, AccountMovement, nameof(AccountMovement));
+        AddIfMissing(VatAccountingTr_Id, VatAccountingTr, nameof(VatAccountingTr));
+        AddIfMissing(VatClassification_Id, VatClassification, nameof(VatClassification));
+        return missing;
+
+        void AddIfMissing(string? key, object? related, string name)
+        {
+            // A blank key refers to nothing, so a null wrapper is correct there.
+            if (!string.IsNullOrWhiteSpace(key) && related == null)
+                missing.Add(name);
+        }
+    }
 }
